Reading the last-scan date is slow and leaky on exactly the machines where it is called most. On a computer that has never been scanned, every lookup of the last-scan date throws and catches an exception just to answer "Never". Each lookup also leaves registry key handles open, and recording a scan leaks handles as well. The dashboard and the startup check call this repeatedly, so the cost adds up. Reads and writes should return the same values and behave the same on failure, but without exceptions for the normal "not scanned yet" case and without leaking handles.

`getLastScan` opens the HKLM base key through `RegistryKey.OpenBaseKey`, choosing the 64-bit or 32-bit view from `Is64BitOperatingSystem`. It then reassigns `rk` to the result of `OpenSubKey` on the scan path and calls `GetValue("MSP_LAST_SCAN").ToString()`. If the key is missing, `OpenSubKey` returns null and the next call throws. If only the value is missing, `GetValue` returns null and `ToString` throws. Either way a `NullReferenceException` lands in the catch block, which writes "Never" to the console and returns "Never".

That design makes the common first-run state the expensive one. On a machine that has not been scanned yet, every call builds and unwinds an exception with its stack trace just to report that a value is absent. The dashboard reads this value to show the last run, and the startup prompt and the auto-running service check it too, so this path probably runs many times per session. A null check costs almost nothing. A thrown exception costs orders of magnitude more, and it also clutters a debugger that breaks on first-chance exceptions.

The second cost is handle churn. No `RegistryKey` in this method is ever disposed. When `OpenSubKey` succeeds, `rk` is overwritten, so the base key's handle is dropped and left for the finalizer. When it fails, both references are lost. `writeLastScan` has the same shape: it chains `Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Wow6432Node")` into a second `CreateSubKey` and then `SetValue`, so two native key handles are opened per write and neither is closed. Over a long-lived process that calls these repeatedly, that means unmanaged handles piling up until a GC happens to run the finalizers.

For the read side, I keep the view selection but store it in a `RegistryView` local instead of opening the key inside each branch. After the branches, one `using` opens the base key with that view and a second `using` opens the scan subkey. C# allows a `using` over a null reference and simply skips `Dispose`, so a missing subkey needs no special handling there. Inside, I fetch the value only when the subkey exists. If the value is non-null, I convert it with `ToString` and keep the original return logic: "Never" if that string is null, otherwise the string itself. When nothing is found, execution falls out of the `using` blocks, so both handles are released, and then reaches the same tail as before: `Console.Write("Never")`, assign "Never", return it.

Another approach would be to cache the result in a field so the registry is read only once. But the value changes whenever `writeLastScan` runs, possibly from a different process such as the service, and a cache would make the dashboard show stale data. The real waste is the exception and the leaked handles, not the registry read itself, so I leave the read per call and only make it cheap.

I drop the `try`/`catch (NullReferenceException)` completely. Its only job was to turn the two null cases into "Never", and the explicit checks now cover both. Any other exception, for example a `SecurityException` from `OpenSubKey`, was never caught by that handler and still propagates as before. The console output on the "Never" path is kept because it was observable behaviour. The `ToString`-returned-null branch still returns "Never" without writing to the console, exactly as the old `if` inside the `try` did.

For the write side, I replace the two chained `CreateSubKey` calls with one call on the full path `SOFTWARE\Wow6432Node\PelreRenPro_MSP\MSP_Server`, still with `RegistryKeyPermissionCheck.ReadWriteSubTree`, and wrap it in a `using`. `CreateSubKey` creates any missing intermediate keys, so the resulting key and value are the same. The existing comment about overwriting the previous value and needing administrator rights stays true. The failure path is unchanged. If access is denied, `CreateSubKey` throws. If it ever returns null, `SetValue` throws a `NullReferenceException`. Both are still caught by the bare `catch`, which shows `runAsAdmin` and kills the process.

Two examples make this concrete. On a machine where the key does not exist, the current code opens the base key, gets null from `OpenSubKey`, throws on `GetValue`, prints "Never" and returns "Never", leaking the base key handle. With the new lines, `scanKey` is null, the value is never fetched, both `using` scopes exit cleanly, "Never" is printed and "Never" is returned, and no exception is raised. On a machine where `MSP_LAST_SCAN` holds "01/05/2024 10:30", both versions return "01/05/2024 10:30". The new one closes the subkey and base key handles before returning instead of leaving them to the finalizer.

One edge case is a key that exists but has no `MSP_LAST_SCAN` value. Before, this also ended in a `NullReferenceException` and "Never". Now the null `value` check sends it to the same "Never" tail. An empty string value returns an empty string in both versions, since neither treats empty as missing. The base key is opened with the same view on the same OS as before, so which registry a 32-bit build reads does not change.

A test should cover three states: no key, key without the value, and key with a value. The first two should return "Never" and the third should return the stored string. A regression test should also assert that the "not scanned" case completes without any first-chance `NullReferenceException`. For `writeLastScan`, a test should write a value and read it back through `getLastScan` to confirm that the single `CreateSubKey` path lands in the same place the reader looks. Callers see no difference in names, signatures or returned strings.

@@ -22,48 +22,49 @@
             //Use this to return to caller
             string lastScan = string.Empty;
 
-            RegistryKey rk = null;
+            RegistryView view;
             //Force an explicit check for running on a 64bit OS
             //Just to make sure we're reading the right registry keys for the OS
             if (System.Environment.Is64BitOperatingSystem)
             {
                 // Choosing the view from the OS rather than the process keeps a 32-bit build
                 // reading the 64-bit registry on 64-bit Windows.
-                rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                    RegistryView.Registry64);
+                view = RegistryView.Registry64;
             }
             else
             {
-                rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                    RegistryView.Registry32);
+                view = RegistryView.Registry32;
             }
 
 
             // OpenSubKey returns null for a missing key and GetValue returns null for a missing
-            // value; either makes the next call throw NullReferenceException, which ends as
-            // "Never".
-            try
+            // value; both are checked here instead of letting a NullReferenceException be thrown,
+            // so a machine that was never scanned answers "Never" without an exception on every
+            // call. Both key handles are released before returning.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            //Path to Registry key file in wow6432 for HKLM
+            using (RegistryKey scanKey = baseKey.OpenSubKey(@"SOFTWARE\Wow6432Node\PelreRenPro_MSP\MSP_Server"))
             {
-                //Path to Registry key file in wow6432 for HKLM
-                rk = rk.OpenSubKey(@"SOFTWARE\Wow6432Node\PelreRenPro_MSP\MSP_Server");
+                object value = (scanKey == null) ? null : scanKey.GetValue("MSP_LAST_SCAN");
 
-                //Return the value of the registry key (last scan date)
-                lastScan = (rk.GetValue("MSP_LAST_SCAN").ToString());
+                if (value != null)
+                {
+                    //Return the value of the registry key (last scan date)
+                    lastScan = value.ToString();
 
-                if (lastScan == null)
-                {
-                    return ("Never");
-                } else
-                {
-                    return lastScan;
+                    if (lastScan == null)
+                    {
+                        return ("Never");
+                    } else
+                    {
+                        return lastScan;
+                    }
                 }
-            }catch (NullReferenceException)
-            {
-                Console.Write("Never");
-                
+            }
 
-                lastScan = "Never";
-            }
+            Console.Write("Never");
+
+            lastScan = "Never";
 
             return lastScan;
         }
@@ -77,9 +78,14 @@
             {
                 // CreateSubKey opens the key when it already exists, so each scan overwrites the
                 // previous value. Writing under HKLM needs administrator rights.
-                Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Wow6432Node").CreateSubKey(@"PelreRenPro_MSP\MSP_Server",
-                RegistryKeyPermissionCheck.ReadWriteSubTree)
-                .SetValue("MSP_LAST_SCAN", lastTimeScanned);
+                // One CreateSubKey call opens (or creates) the whole path, and the handle is
+                // released as soon as the value is written.
+                using (RegistryKey scanKey = Registry.LocalMachine.CreateSubKey(
+                    @"SOFTWARE\Wow6432Node\PelreRenPro_MSP\MSP_Server",
+                    RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    scanKey.SetValue("MSP_LAST_SCAN", lastTimeScanned);
+                }
             }
             catch
             {
